The shared data registration always appends its own implementation for every repository and service, whatever the host has already registered. A host that wants its own implementation of one of these interfaces, such as a different event store, has to register it after the call. Even then, enumerating that interface still yields both implementations. Hosts need an opt-in way to say "keep what I already registered" before calling the shared registration. Existing callers of the current call must behave exactly as they do today.

At present AddSharedDB appends a scoped descriptor for each of roughly forty service types: the repositories, the DB services, ProductionReplenishmentService by its concrete type, and IEntityEventStore. Nothing checks the collection first. The comment above the registrations gives the only override story: register the same interface again later and the later one wins for single resolution. That holds only for GetService. Anything resolved as an enumerable still gets both descriptors, so the shared implementation keeps running next to the replacement. The host also has to care about call order, and in a layered startup that is easy to get wrong.

The need is an opt-in mode where a registration the caller made before AddSharedDB is kept and the shared one is not added for that type. The existing parameterless call has to stay exactly as it is, because hosts rely on it and on its append semantics. So I keep AddSharedDB(this IServiceCollection services) with its current summary. It forwards to a new overload that takes a bool keepExistingRegistrations, passing false. An overload rather than an optional parameter keeps the existing method signature in place for anything already compiled against it.

The obvious alternative is to switch every AddScoped call to TryAddScoped from the DependencyInjection.Extensions namespace. That cannot be made conditional without touching all forty lines twice or wrapping each one in a helper. It would also silently change the default behaviour. Instead I snapshot the collection before the registrations run. I store the current Count as the index of the first descriptor this call adds, and I collect the set of ServiceType values already present. The registration lines stay untouched. After them, when the flag is true, I walk backwards from the end of the collection down to that index. I remove every descriptor whose ServiceType was already in the set. Walking backwards keeps the indices valid while removing. Only descriptors this call added are ever candidates, so nothing the caller registered is removed. IServiceCollection is an IList of ServiceDescriptor, so indexing and RemoveAt are available directly.

Take a host that registers IEntityEventStore as MyStore and then calls AddSharedDB. With the current lines the collection holds two IEntityEventStore descriptors. GetService returns EntityEventStore, which is probably not what the host wanted, and GetServices returns both. With AddSharedDB(true) the EntityEventStore descriptor is dropped: GetService returns MyStore and GetServices returns only MyStore. With AddSharedDB(false) or the parameterless call, the result is the same two descriptors as today. The other forty-one types are unaffected in every case.

A second example is calling AddSharedDB(true) twice. The first call registers everything. The second call finds every type already present and removes all of its own descriptors. The collection ends up as after one call, so the opt-in mode is also idempotent, which the plain mode is not.

A few edge cases follow from the design. The lifetime of the caller's earlier registration is kept as given: if the host registered a type as a singleton, it stays a singleton. ProductionReplenishmentService is registered by its concrete type, so its ServiceType is the class itself, and the same check covers it without special handling. Presence is judged by ServiceType alone. If the framework version in use supports keyed services, a keyed registration of the same interface would probably also count as present, and that still has to be checked if any host uses keys. Types registered after AddSharedDB behave exactly as before, because the snapshot only looks backwards.

The comment above the registrations says the later registration wins for single resolution. That remains true for the default mode but is no longer the whole story, so I extend it to describe the opt-in behaviour. The new summary for the overload states, in the same language as the existing one, what the flag does. The new code uses HashSet and Type. The project very likely has implicit usings, but I add System and System.Collections.Generic explicitly so the file does not depend on that.

Tests should pin down several cases. The parameterless call produces the same descriptor count and order as before. With the flag true, a pre-registered IEntityEventStore survives as the only descriptor for that type, while untouched types still get their DB implementations. A second opt-in call adds nothing. With the flag false, a pre-registered type ends up with two descriptors, the shared one last. A test should also cover a pre-registered concrete ProductionReplenishmentService.

The method still returns the same IServiceCollection, so chaining keeps working. The trailing comment about chaining stays accurate and stays after the removal pass.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using Shared.Common.Services;
 using Shared.DB.Interfaces;
@@ -16,11 +18,30 @@
     /// </summary>
     public static IServiceCollection AddSharedDB(this IServiceCollection services)
     {
+        return services.AddSharedDB(keepExistingRegistrations: false);
+    }
+
+    /// <summary>
+    /// Regista os repositórios e serviços sobre o AppDbContext que quem chama regista (scoped, um por unidade de trabalho).
+    /// Com keepExistingRegistrations a true, os tipos que quem chama já registou antes desta chamada mantêm a sua implementação.
+    /// </summary>
+    public static IServiceCollection AddSharedDB(this IServiceCollection services, bool keepExistingRegistrations)
+    {
+        // Service types registered before this call; only consulted when keepExistingRegistrations is true.
+        var firstNewIndex = services.Count;
+        var alreadyRegistered = new HashSet<Type>();
+        foreach (var descriptor in services)
+        {
+            alreadyRegistered.Add(descriptor.ServiceType);
+        }
+
         // Everything here is scoped, so repositories and services resolved in one scope share a
         // single AppDbContext. SaveChangesAsync in any repository therefore also saves any other
         // changes pending in that context. Registering the same interface again later makes the
-        // later registration win for single resolution. The order of the calls does not matter,
-        // because dependencies are resolved when requested.
+        // later registration win for single resolution. With keepExistingRegistrations, a
+        // registration made before this call wins instead and the one added here is dropped, so
+        // resolving the interface as an enumerable yields only the caller's implementation.
+        // The order of the calls below does not matter, because dependencies are resolved when requested.
         services.AddScoped<IDocumentRepository, DBDocumentRepository>();
         services.AddScoped<IDocumentLineRepository, DBDocumentLineRepository>();
         services.AddScoped<IDocumentLineAllocationRepository, DBDocumentLineAllocationRepository>();
@@ -68,6 +89,19 @@
         services.AddScoped<ProductionReplenishmentService>();
         services.AddScoped<IEntityEventStore, EntityEventStore>();
 
+        if (keepExistingRegistrations)
+        {
+            // Walk backwards so removals do not shift the descriptors still to be checked;
+            // only descriptors added by this call are candidates.
+            for (var i = services.Count - 1; i >= firstNewIndex; i--)
+            {
+                if (alreadyRegistered.Contains(services[i].ServiceType))
+                {
+                    services.RemoveAt(i);
+                }
+            }
+        }
+
         // Returned so calls can be chained.
         return services;
     }
